Every registration of the Silvicultura presentation container sits in one long iterator method. The module groups (shared services, Sensor de Muda, its simulated twin, Bloco de Válvulas, Marcador de Covas and the screens) are separated only by comments. A module's registrations cannot be read, reviewed or reordered as a unit, and adding a module means editing the middle of that method. Each group should stand on its own, with the fixed group order stated in one place. The container must keep receiving exactly the same 41 registrations, in the same order and inside the same single nested builder.

Today `GetBuilders` yields a single `ImmutableContainerBuilder` built from `GetRegistrations()`. That method is one iterator of 41 `yield return` statements. The only structure inside it comes from line comments and blank lines: five shared services, nine Sensor de Muda registrations, eight simulated ones, eight for Bloco de Válvulas, eight for Marcador de Covas and three screens. Nothing in the code marks where a module starts or ends. The order of the groups is implied by their position in a long method rather than stated anywhere.

That is the awkward part. The comments already talk about the groups as units. They note that the simulated group mirrors the Sensor de Muda group except for Subsolagem. They note that Marcador de Covas puts its option model before its main model, which the irrigation group does not. They note that the screens close the sequence. A maintainer who wants to compare or move a module has to find its borders by eye. Adding a new module means inserting yields at the right spot in the middle of a long body.

I want each group to be its own private static iterator method. `GetRegistrations` then lists the six groups once, in the order the container sees today. Chaining needs a small helper that walks its group sequences in the given order and yields each registration. I write it with nested `foreach` loops, which keeps the whole thing lazy. No group body runs until the chain reaches it, and nothing is materialized, which matches the file's header claim that no registration object exists before enumeration.

One alternative the code itself suggests is to make `GetBuilders` yield one nested `ImmutableContainerBuilder` per module, since the base constructor already takes a sequence of builders. I reject that. How the base class combines several builders is not defined here. It may resolve across them differently, or treat duplicates or abstractions per builder. The header and the screens comment both describe a single nested builder. Keeping one builder and changing only how its registration sequence is assembled leaves the container's shape untouched.

The other alternative is `Enumerable.Concat` chained five times. That needs a `System.Linq` import and reads as a nested chain. A params helper lists the groups flat and in order. That is exactly the one place where the order should be written down, and it needs nothing beyond the `System.Collections.Generic` import the file already has.

`GetRegistrations` stops being an iterator itself. It returns the helper's iterator over an array of six group iterators. Calling the group methods only creates iterator objects and runs none of their bodies, so the call is still cheap and free of side effects. The comment in `GetBuilders` says that each enumeration reruns "the method body". That is no longer literally true of `GetRegistrations`. It is the group iterators' bodies that rerun, because each fresh enumerator over a C# iterator restarts its body. I reword that comment to say so, since the consequence it warns about, new registration objects on every enumeration, still holds.

For the order, take the first enumeration. Today it yields `ModeloApresentacaoOpcoesControladorSilvicultura` first, `MonitorDispositivos` fifth and `ModeloApresentacaoConfiguracaoSilviculturaSubsolagem` sixth. It yields `ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado` fifteenth, `ModeloApresentacaoTelaInicialSilvicultura` thirty-ninth and `ModeloApresentacaoTelaSelecaoDadosTrabalhoSilvicultura` forty-first. Under the new structure, the shared group holds 5, Sensor de Muda 9, the simulated module 8, Bloco de Válvulas 8, Marcador de Covas 8 and the screens 3. The chained order is the same, so the same types land at positions 1, 5, 6, 15, 39 and 41. The same four registrations go through `WithAbstractions`, because each line moves verbatim into its group method.

Several comments describe their surroundings and have to stay true. The file header says "Both helper methods are iterators". With more helpers that becomes false, so I rewrite that sentence to say that each group has its own iterator and that `GetRegistrations` chains them in a fixed order. The count of 41 and the group list stay as they are. The shared-services comment moves up to the composition, where the order now actually lives, and it also says that the screens come last. The screens comment said that anything yielded after them still goes into the same nested builder. I rephrase it in terms of groups: the screens close the sequence because their group is chained last, and a group added after it in `GetRegistrations` still lands in the same single builder. The comments on the simulated, irrigation and Marcador groups refer to lines that stay adjacent inside their own methods, so they remain accurate.

The module comments such as "//Módulo Sensor de Muda" move from inside the body to just above each new method, at method indentation. The class keeps its parameterless public constructor and its base call. The test that creates it with `new ControladorModeloApresentacaoAplicativoSilvicultura()` compiles and gets the same container as before.

There are a few edge cases. The helper walks a params array, so an empty call yields nothing, and a group that yields nothing is simply skipped. Neither happens here, but adding a module with no registrations yet would not break the chain. Nothing is null, because every group method is an iterator and never returns null. I declare the helper and the group methods private static, like the existing ones, because the base-constructor call can only reach static members.

A test should pin down behaviour rather than structure. Building the container should still resolve the four main models through their abstractions: Sensor de Muda, its simulated version, Bloco de Válvulas and Marcador de Covas. If the builder exposes its registrations, the sequence should contain exactly 41 entries in the order given above. A second enumeration should produce a fresh set of registration objects of the same types, in the same order, which confirms that laziness and rerunning survive the chaining.

@@ -4,8 +4,8 @@
  * ImmutableContainerBuilder. That nested builder receives 41 registrations, each made through
  * CreateSingleton. They are grouped as shared services, the SensorDeMuda module, its Simulado
  * counterpart, the BlocoDeValvulas irrigation module, the MarcadorDeCovas module and three
- * top-level screens. Both helper methods are iterators, so no registration object is created until
- * the sequences they return are enumerated.
+ * top-level screens. Each group comes from its own iterator method and GetRegistrations chains them
+ * in that fixed order, so no registration object is created until the sequences are enumerated.
  */
 using System.Collections.Generic;
 
@@ -45,22 +45,51 @@
 		/// </summary>
 		private static IEnumerable<ContainerBuilder> GetBuilders()
 		{
-			// The iterator from GetRegistrations is passed unmaterialized, so each enumeration of
-			// it reruns the method body and creates new registration objects.
+			// The chained iterator from GetRegistrations is passed unmaterialized, so each
+			// enumeration of it reruns the group iterator bodies and creates new registration objects.
 			yield return new ImmutableContainerBuilder(GetRegistrations());
 		}
 
 		private static IEnumerable<ContainerRegistration> GetRegistrations()
 		{
-			// Shared services used across the modules come before any module group.
+			// The order of the groups is the registration order; shared services used across the
+			// modules come before any module group and the screens close the sequence.
+			return Encadear(
+				GetRegistrationsServicosCompartilhados(),
+				GetRegistrationsModuloSensorDeMuda(),
+				GetRegistrationsModuloSensorDeMudaSimulado(),
+				GetRegistrationsModuloBlocoDeValvulas(),
+				GetRegistrationsModuloMarcadorDeCovas(),
+				GetRegistrationsTelasSilvicultura());
+		}
+
+		/// <summary>
+		/// Yields the registrations of every group in the order the groups are given, enumerating
+		/// each group only when the previous one is exhausted.
+		/// </summary>
+		private static IEnumerable<ContainerRegistration> Encadear(params IEnumerable<ContainerRegistration>[] grupos)
+		{
+			foreach (IEnumerable<ContainerRegistration> grupo in grupos)
+			{
+				foreach (ContainerRegistration registro in grupo)
+				{
+					yield return registro;
+				}
+			}
+		}
+
+		private static IEnumerable<ContainerRegistration> GetRegistrationsServicosCompartilhados()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoOpcoesControladorSilvicultura>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ComunicacaoSensorAnalogico>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ComunicacaoPortaSerial>();
 			yield return ImmutableContainerBuilder.CreateSingleton<SelecaoTipoSensorPosicao>();
 			yield return ImmutableContainerBuilder.CreateSingleton<MonitorDispositivos>();
+		}
 
-
-			//Módulo Sensor de Muda
+		//Módulo Sensor de Muda
+		private static IEnumerable<ContainerRegistration> GetRegistrationsModuloSensorDeMuda()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSubsolagem>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMuda>();
 			// Only four registrations, this one and the main model of each other module group,
@@ -73,8 +102,11 @@
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMuda>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMuda>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoSensorDeMuda>();
+		}
 
-			//Módulo Simulado Sensor de Muda
+		//Módulo Simulado Sensor de Muda
+		private static IEnumerable<ContainerRegistration> GetRegistrationsModuloSensorDeMudaSimulado()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaSensorDeMudaSimulado>();
 			// Together with the line above, this group mirrors the SensorDeMuda group type for
 			// type with Simulado variants, except that it has no Subsolagem counterpart.
@@ -85,9 +117,11 @@
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioSensorDeMudaSimulado>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoMapaSensorDeMudaSimulado>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoSensorDeMudaSimulado>();
+		}
 
-
-			//Módulo Bloco de Válvulas
+		//Módulo Bloco de Válvulas
+		private static IEnumerable<ContainerRegistration> GetRegistrationsModuloBlocoDeValvulas()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaIrrigacaoBlocoDeValvulas>();
 			// Same shape as the other module groups: a Silvicultura configuration model, then the
 			// main model with WithAbstractions, then navigation and the option, map, operation,
@@ -99,9 +133,11 @@
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoIrrigacaoBlocoDeValvulas>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioIrrigacaoBlocoDeValvulas>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoIrrigacaoBlocoDeValvulas>();
+		}
 
-			
-			//Módulo Marcador de Covas
+		//Módulo Marcador de Covas
+		private static IEnumerable<ContainerRegistration> GetRegistrationsModuloMarcadorDeCovas()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoSilviculturaMarcadorDeCovas>();
 			// Here the option model is yielded before the main model, the reverse of its position
 			// in the irrigation group.
@@ -112,12 +148,15 @@
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoOperacaoMarcadorDeCovas>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoRelatorioMarcadorDeCovas>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoConfiguracaoMarcadorDeCovas>();
+		}
 
-			
-			// Telas utilizadas dentro do Módulo Silvicultura
+		// Telas utilizadas dentro do Módulo Silvicultura
+		private static IEnumerable<ContainerRegistration> GetRegistrationsTelasSilvicultura()
+		{
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoTelaInicialSilvicultura>();
-			// These screens, with the one on the line above, close the sequence; anything yielded
-			// after them still goes into the same single nested builder.
+			// These screens, with the one on the line above, close the sequence because this group
+			// is chained last; a group chained after it in GetRegistrations still goes into the same
+			// single nested builder.
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
 			yield return ImmutableContainerBuilder.CreateSingleton<ModeloApresentacaoTelaSelecaoDadosTrabalhoSilvicultura>();
 
